The send and cancel handlers on the local notification test screen do nothing asynchronous, yet each is declared as returning a task and ends with the same completed-task boilerplate. Remove that duplication so the handlers contain only notification work. Both commands must behave as before.

Send and Cancel are both declared as returning Task, but neither awaits anything. Each does its work against _localNotificationService and then returns Task.CompletedTask, purely because CustomCommand is constructed from a Task-returning delegate. The comment explaining this stands only in Send, so Cancel repeats the idiom without a reason. The signatures also suggest asynchronous work that does not exist.

I want the adaptation in one place, where the commands are built. Send and Cancel become void, and a small private static factory takes an Action and hands CustomCommand a lambda that runs it and returns Task.CompletedTask. The explanation moves there, since it is about the command's delegate and not about notifications. Passing void methods straight to CustomCommand would be shorter, but that needs a constructor taking an Action, and I would have to check whether one exists and whether it treats completion the same way. The two Show calls also look alike, but they use different overloads, one with a delivery time and one without, so merging them would gain little.

Take a tap on cancel: today the delegate calls Cancel(SampleId) on the service and returns a completed task; afterwards the lambda calls the handler, which makes the same call, and then returns the same completed task. For send with schedule mode off, the immediate Show call still receives NotificationTitle, Body, SampleId and NotificationType.Information before the completed task comes back. If the service throws, the exception still leaves the delegate synchronously, because the lambda is not async and does not turn it into a faulted task. That is why I avoid an async lambda or Task.Run, the latter of which would also move the work to another thread.

SendCommand and CancelCommand keep their names and type, so bindings are unaffected. A test with a fake service should pin down that executing each command makes exactly one service call with the expected arguments, and that the call has happened by the time the delegate returns.

@@ -76,15 +76,15 @@
         {
             _localNotificationService = DependencyService.Resolve<ILocalNotificationService>();
 
-            SendCommand = new CustomCommand(Send);
-            CancelCommand = new CustomCommand(Cancel);
+            SendCommand = CreateSynchronousCommand(Send);
+            CancelCommand = CreateSynchronousCommand(Cancel);
 
             NotificationTitle = "Toast title";
             Body = "This is the toast body...";
             
         }
 
-        private Task Send()
+        private void Send()
         {
             // For example, schedule mode with a delay of 15 gives a delivery time of local now
             // plus 15 seconds. If schedule mode is off or the delay is 0 or negative, the
@@ -97,17 +97,18 @@
             {
                 _localNotificationService.Show(NotificationTitle, Body, SampleId, NotificationType.Information); 
             }
+        }
 
+        private void Cancel()
+        {
+            _localNotificationService.Cancel(SampleId);
+        }
+
+        private static CustomCommand CreateSynchronousCommand(Action handler)
+        {
             // The work is synchronous, so a completed task satisfies the command's Task-returning
             // delegate.
-            return Task.CompletedTask;
-        }
-
-        private Task Cancel()
-        {
-            _localNotificationService.Cancel(SampleId);
-
-            return Task.CompletedTask;
+            return new CustomCommand(() => { handler(); return Task.CompletedTask; });
         }
     }
 }
